Two tests in the utility test class swap process-wide state: the entry-assembly delegate and the global FluentResults logger. The FluentResults logger is never put back. After that test, every FluentResults log call in the test run goes into a discarded in-memory list instead of the real default logger.

The class also runs in parallel with other test classes. Another class can therefore read the swapped delegate, or log through FluentResults while the swap is in place. That also makes the test's single-entry assertion flaky.

Both swaps should be undone, and nothing else should run while either is active. The test should also prove that the logger was really reset.

The header comment states the situation: two tests change static state, the entry-assembly delegate "which is restored in finally" and the global FluentResults logger. Only the first half is handled. `ApplicationEnvironmentDefaultsComeFromTheEntryAssemblyDelegate` saves `EntryAssemblyTestUtils.GetEntryAssembly`, swaps it just before try and restores it in finally. `CustomResultLoggerLogsTheReasonsThroughFluentResults` calls `Result.Setup(setup => setup.Logger = new CustomResultLogger(logger))` and then returns without touching the setup again. The `CustomResultLogger` wrapping that test's `ListLogger<UtilityTests>` stays installed for the rest of the process.

That leak is the bug. Take any later `Result.Fail(...).Log<...>(...)` call, whether from another test or from library code exercised by a pipeline test. It is handed to a `ListLogger` that nobody reads, and it is appended to a plain `List` that is not safe for concurrent writes. The test passes only because it happens to assert before anything else writes. The logs that other tests would normally produce are silently swallowed.

The second half is concurrency. xUnit runs different test classes in parallel by default, and this class sits in its own implicit collection. Suppose another class logs through FluentResults between `Result.Setup` and `Assert.Single(logger.Entries)`. The list then holds two entries and the assertion fails, although nothing is wrong with `CustomResultLogger`. The same goes for the delegate. While `GetEntryAssembly` returns the test assembly, a pipeline test that builds an `ApplicationEnvironment` would probably get "Jalnovik.AspNetCore.Tests" as its app name. Restoring in finally does not help a reader on another thread during that window.

Here is a concrete case. Under the present lines, the test logs "Out of stock" with context "ordering" and gets exactly one Warning entry. Afterwards the global logger is still the custom one. A later `Result.Fail("x").Log<UtilityTests>("y", LogLevel.Warning)` anywhere in the run pushes a second tuple into that same orphaned list. If that later call lands inside the test's window, `Assert.Single` sees a count of 2 and throws.

Under the new lines, the class belongs to a collection with parallelization disabled, so neither call can interleave with it. The finally block also resets FluentResults. A follow-up log after the reset leaves the count at 1.

For the reset I rely on how `Result.Setup` works. As far as I know FluentResults, it starts from a fresh settings builder on every call, so `Result.Setup(_ => { })` rebuilds the library defaults, including its default logger. That avoids reaching for a settings property that is probably not public, and avoids naming the default logger type. The catch is that this restores defaults, not whatever was installed before. If the library under test configures FluentResults during host startup, that code probably calls `Result.Setup` again on each start anyway, so defaults are the right baseline for a test that cannot read the previous value.

For the concurrency, I considered a lock around every shared access. That only covers code I control, and the readers of the delegate and the logger live in other classes and in the library. A lock would not stop them. A `CollectionDefinition` with `DisableParallelization = true` is the tool xUnit offers for exactly this: that collection runs on its own after the parallel ones. I put the whole class into it rather than splitting the two tests out. The remaining tests are cheap and static-free, so serializing them costs little, and keeping one class avoids moving tests around. The definition class has to be public and live in the test assembly, with an empty body. I use braces instead of the semicolon form so it matches the other class declarations here.

To sharpen the test, after the finally block I log once more through FluentResults with a different content string. I then assert the `ListLogger` still holds a single entry. This pins that the reset really detached the custom logger, which is the behaviour the fix is about. The existing checks stay as they are and only move into the try block: level Warning, the "ordering" content, and the full type name.

Other places need to match. The header comment has to say that both swaps are put back and that the class runs unparallelized. The comment in the entry-assembly test should mention that the collection, not only the finally, keeps other classes from seeing the swapped delegate. `ListLogger` itself needs no change, because with serialization and the reset no second writer can reach it. `PipelineTests` keeps creating its own `ListLogger<GlobalExceptionHandler>` exactly as before.

One edge case is an assertion failing inside try. The finally still runs, so a failing test no longer poisons the rest of the run, which is the point of the restructure. The post-reset log happens only when the assertions pass, which is fine because its purpose is to check the reset.

@@ -3,7 +3,9 @@
  * that forward FluentResults and DiagnosticListener events to ILogger. ListLogger captures each
  * log call's level, formatted message, exception and structured state, and it also acts as a
  * provider that returns itself for any category. Two tests change static state: the entry-assembly
- * delegate, which is restored in finally, and the global FluentResults logger.
+ * delegate and the global FluentResults logger. Both are put back in finally, and the class runs in
+ * a collection that never runs in parallel with other test classes, so no other test can observe
+ * the swapped values while they are in place.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
@@ -52,6 +54,17 @@
         => Entries.Add((logLevel, formatter(state, exception), exception, state as IReadOnlyList<KeyValuePair<string, object?>>));
 }
 
+/// <summary>
+/// Tests that swap process-wide static state join this collection. With parallelization disabled,
+/// xUnit runs it on its own, after the parallel collections, so no other test class reads the
+/// entry-assembly delegate or logs through FluentResults while a swapped value is in place.
+/// </summary>
+[CollectionDefinition(nameof(StaticStateCollection), DisableParallelization = true)]
+public sealed class StaticStateCollection
+{
+}
+
+[Collection(nameof(StaticStateCollection))]
 public class UtilityTests
 {
     /// <summary>
@@ -100,7 +113,7 @@
     {
         Func<System.Reflection.Assembly> original = EntryAssemblyTestUtils.GetEntryAssembly;
         // The delegate is static and shared, so it is swapped only inside try and restored in
-        // finally.
+        // finally; the non-parallel collection keeps other test classes from reading it meanwhile.
         EntryAssemblyTestUtils.GetEntryAssembly = () => typeof(UtilityTests).Assembly;
         try
         {
@@ -210,17 +223,29 @@
     {
         ListLogger<UtilityTests> logger = new();
         // This sets the logger globally in FluentResults, so the following Log call reaches the
-        // ListLogger.
+        // ListLogger. The setting is shared by the whole process, so it is reset in finally.
         Result.Setup(setup => setup.Logger = new CustomResultLogger(logger));
-
-        // The logged message carries both the context string "ordering" and the full name of the
-        // type argument.
-        Result.Fail("Out of stock").Log<UtilityTests>("ordering", LogLevel.Warning);
-
-        (LogLevel level, string message, _, _) = Assert.Single(logger.Entries);
-        Assert.Equal(LogLevel.Warning, level);
-        Assert.Contains("ordering", message);
-        Assert.Contains(typeof(UtilityTests).FullName!, message);
+        try
+        {
+            // The logged message carries both the context string "ordering" and the full name of
+            // the type argument.
+            Result.Fail("Out of stock").Log<UtilityTests>("ordering", LogLevel.Warning);
+
+            (LogLevel level, string message, _, _) = Assert.Single(logger.Entries);
+            Assert.Equal(LogLevel.Warning, level);
+            Assert.Contains("ordering", message);
+            Assert.Contains(typeof(UtilityTests).FullName!, message);
+        }
+        finally
+        {
+            // Setup starts from a fresh settings builder, so a setup that changes nothing brings
+            // back the FluentResults defaults, including its default logger.
+            Result.Setup(_ => { });
+        }
+
+        // Once the defaults are back, logging no longer reaches the ListLogger.
+        Result.Fail("Out of stock").Log<UtilityTests>("after reset", LogLevel.Warning);
+        Assert.Single(logger.Entries);
     }
 
     [Fact]
